In the weapon popup, the grenade and special slots disappear as soon as their clip is empty. A player who still carries that item then sees exactly what a player who never equipped it sees, and cannot tell "used up" from "not owned". Please add an option, off by default, that keeps an equipped but spent grenade or special slot in view with its details, while its button stays disabled. Slots with nothing equipped, and slots held back by the guide, must remain hidden. With the option off, the popup must behave as it does today.

The grenade and special slots each get one boolean that joins three separate facts: the guide is done, something is equipped in that position, and the clip for that position holds more than zero. That boolean goes to AvailWeapon, which uses it for everything at once: whether the game object is active, whether the UIButton is enabled, and whether SetDetail runs. By the time the slot is set up, the reason for a false value is gone.

That is the root of the awkwardness. An equip id of -1 and an empty clip produce the same result, a hidden slot, although they mean different things to a player. The first means there is nothing to use; the second means the item is carried but needs ammo. The layout step probably closes the gap left by a hidden slot as well, so the remaining slots may not sit where the player last saw them.

Take a hero with the guide done, item 305 in position 41, an empty clip and weapon 201 in hand. Today grenadebool is false because zero is not greater than zero, so the slot is deactivated, its button is disabled and SetDetail is never called. A hero whose GetEquipID(41) returns -1 gets the same three outcomes. With two rounds in the clip the boolean is true, and the slot is active, enabled and filled in with 305, not marked as held.

What I want is a third state between available and absent: visible but not usable. The smallest honest way to express it is to separate the two questions that the single flag answers now. I put the actual slot work in one static helper, SetSlot, which takes shown and usable separately. AvailWeapon keeps its signature and passes the same value for both, so the main, vice and dagger calls do not need to change and still mean all or nothing.

The clip-fed slots go through a second helper, AvailClipWeapon, which receives whether the item is equipped and whether it is loaded, and combines them with a new public field, keepSpentSlots. A slot is shown when it is loaded, or when it is equipped and the field is set; it is usable only when loaded. For the empty-clip hero above with the field set, shown is true and usable is false, so the slot is active, its button is disabled and SetDetail receives 305, false and true. With the field clear, shown and usable are both false, which is today's result. With two rounds both are true whichever way the field is set.

I considered simply dropping the ammo condition when the option is on and leaving AvailWeapon alone. That would keep the slot in view, but it would also enable the button and invite the player to select a grenade that has run out. Disabling the button again after AvailWeapon returns would work too, yet it would set the same property twice and hide the rule in an afterthought. Splitting shown from usable states it once.

The field is a public instance member next to Offset, so it can be set per panel in the inspector like the other tuning value there. It starts false, and a panel saved before the field exists should load with that default, so nothing changes until someone opts in. The field is read whenever the slots are set up, not continuously, so switching it while the popup is open takes effect the next time the popup is shown. The score board toggles the panel with Show(!gunPanel.IsVisible), and neither that call nor its meaning is affected.

Some edge cases need care. The equipped value still includes the guide condition, so an unfinished guide keeps both slots hidden even with the option on. The loaded value is computed behind equipped, so GetAmmoInClip is still asked only when the guide is done and there is an item, as now. If the held weapon is itself the spent one, the held mark is still passed to SetDetail, which seems right because the hero is in fact holding it. A slot that is refilled gets its button enabled again on the next opening, since isEnabled is assigned every time.

One thing I have to check in the scene is how the disabled button looks and behaves. A disabled UIButton should stop the click and take on its disabled colour, but the look depends on how each slot's button is set up, and SetDetail should not turn the button back on. The comments that describe when these slots appear also need to mention the new state, or they would be wrong once the option is set.

A test should pin down the combinations for positions 41 and 42: nothing equipped, equipped with an empty clip, and equipped with ammo, each with the option off and on. Only the empty-clip case may differ between the two settings, and there the slot must be active with its button disabled. One further case with the guide not done and the option on should confirm that both slots stay hidden.

@@ -2,8 +2,9 @@
  * Runs a popup with five weapon slots. Awake wires each slot's click and hides the panel. Show
  * decides whether the guide state allows opening or closing it, then calls EnableWeapons.
  * EnableWeapons turns each slot on or off from the hero's equipment and places the grid above or
- * below the parent. A click passes that slot's number to GameUIFacade.SelectWeapon and closes the
- * panel. The static Instance is set in Awake and cleared in OnDestroy.
+ * below the parent. With keepSpentSlots set, grenade and special slots with an empty clip stay in
+ * view with the button disabled. A click passes that slot's number to GameUIFacade.SelectWeapon
+ * and closes the panel. The static Instance is set in Awake and cleared in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
     /// Distance of the grid from the panel centre. It is negated when the grid opens downward.
     /// </summary>
     public float Offset = 42F;
+
+    /// <summary>
+    /// When set, an equipped grenade or special slot stays in view after its clip runs out, with
+    /// its button disabled. When clear, a spent slot is hidden like an empty one. It is read each
+    /// time the panel is shown.
+    /// </summary>
+    public bool keepSpentSlots = false;
 
     public static GunPanel Instance
     {
@@ -115,7 +123,8 @@
 
         // The main slot opens once the guide is done or taken in. The other slots need the guide
         // done. Grenade and special slots also need more than zero ammo in the clip of the same
-        // slot number.
+        // slot number to be clickable. Without ammo they are hidden, unless keepSpentSlots keeps
+        // them in view.
         int mainid = heroData.GetEquipID(11);
         bool mainbool = mainid != -1 && (AGreenGuider.IsDone || AGreenGuider.HasTakeIn);
         AvailWeapon(mainbool, mainSketch, mainid, heroData.weaponid);
@@ -129,12 +138,14 @@
         AvailWeapon(knifebool, daggerSketch, knifeid, heroData.weaponid);
 
         int grenadeid = heroData.GetEquipID(41);
-        bool grenadebool = AGreenGuider.IsDone && grenadeid != -1 && heroData.GetAmmoInClip(41) > 0;
-        AvailWeapon(grenadebool, grenadeSketch, grenadeid, heroData.weaponid);
+        bool grenadebool = AGreenGuider.IsDone && grenadeid != -1;
+        bool grenadeloaded = grenadebool && heroData.GetAmmoInClip(41) > 0;
+        AvailClipWeapon(grenadebool, grenadeloaded, grenadeSketch, grenadeid, heroData.weaponid);
 
         int specialid = heroData.GetEquipID(42);
-        bool specialbool = AGreenGuider.IsDone && specialid != -1 && heroData.GetAmmoInClip(42) > 0;
-        AvailWeapon(specialbool, specialSketch, specialid, heroData.weaponid);
+        bool specialbool = AGreenGuider.IsDone && specialid != -1;
+        bool specialloaded = specialbool && heroData.GetAmmoInClip(42) > 0;
+        AvailClipWeapon(specialbool, specialloaded, specialSketch, specialid, heroData.weaponid);
 
         // 布局武器面板
         float position = Offset;
@@ -152,15 +163,32 @@
     }
 
     /// <summary>
-    /// A slot that is not available is both hidden and has its button disabled. SetDetail runs only
-    /// for available slots, and its second argument marks the slot whose item id equals the weapon
-    /// being held.
+    /// A slot that is not available is both hidden and has its button disabled.
     /// </summary>
     static void AvailWeapon(bool avail, SketchGrid sketch, int itemid, int holdweapon)
     {
-        sketch.gameObject.SetActive(avail);
-        sketch.GetComponent<UIButton>().isEnabled = avail;
-        if (avail)
+        SetSlot(avail, avail, sketch, itemid, holdweapon);
+    }
+
+    /// <summary>
+    /// Sets up a slot whose weapon needs ammo in its clip. A loaded slot is fully available. A
+    /// spent one is hidden, or stays in view with its button disabled when keepSpentSlots is set.
+    /// </summary>
+    void AvailClipWeapon(bool equipped, bool loaded, SketchGrid sketch, int itemid, int holdweapon)
+    {
+        bool shown = loaded || (equipped && keepSpentSlots);
+        SetSlot(shown, loaded, sketch, itemid, holdweapon);
+    }
+
+    /// <summary>
+    /// SetDetail runs only for shown slots, and its second argument marks the slot whose item id
+    /// equals the weapon being held.
+    /// </summary>
+    static void SetSlot(bool shown, bool usable, SketchGrid sketch, int itemid, int holdweapon)
+    {
+        sketch.gameObject.SetActive(shown);
+        sketch.GetComponent<UIButton>().isEnabled = usable;
+        if (shown)
         {
             sketch.SetDetail(itemid, itemid == holdweapon, true);
         }
